RouterPublishCommand can be built fluently in code only as far as its services go, and only one service per call. Target, network, actor, router and keywords have to be assigned as fields, so a chain breaks as soon as a publish command needs anything else. Code should be able to express every clause of the command in one chain, including several services at once. Repeating a setting should overwrite the earlier value, as a repeated clause does, while services keep accumulating in order. A router supplied this way is stored as given. Existing callers and parsed commands must behave as before.

The class already commits to a fluent style, but only for one clause. WithService appends its argument to Services and returns the command, and its comment says it exists for building the command fluently. The header comment lists what a publish command can carry: target, network, actor, router, keywords and services. Only the last of these can be chained through this class. Everything else is a public field that a caller must assign separately, in an object initializer or in statements around the chain.

That is workable but awkward. A caller who wants a command with target t, router r and services a and b can write an initializer with Target and Router and then call WithService twice, or hold the command in a local and assign fields line by line. If the command comes out of a helper as the return value of a chain, the initializer is no longer available and the chain has to stop. Nothing is wrong in the stored result; the gap is that the fluent form covers a fraction of the command it is meant to build.

I want one method per clause, named after the field it fills: WithTarget, WithNetwork, WithActor, WithRouter and WithKeywords. Each assigns the field and returns the same instance, exactly the shape WithService has. The alternative would be a single method with many optional parameters, but with all these fields typed as object the compiler could not catch two arguments in the wrong order, and the call would no longer read like the command. Separate methods keep each value next to its name.

The parameters stay object because Actor, Router, Target and Keywords are declared as object, and Network gets the same treatment. Narrower types would help callers a little, but I would be guessing at what other code legitimately puts in those fields. A method that rejects something the field accepts would be a worse builder than plain assignment. If the fields are ever tightened, the methods can follow.

Repetition needs a clear rule, and the header comment already gives one: a later clause of the same kind overwrites the earlier one, while service specifiers are appended. Plain assignment gives precisely that. Keywords is where a reader could expect otherwise, since the name is plural and WithService right beside it accumulates. I therefore want a short comment on the field saying that the value is replaced whole and never merged. Merging would also contradict the header and would need knowledge of the collection type that an object field does not offer.

Router deserves the other comment. In parsed text the VIA clause puts its value through Translate before storing it, whereas WithRouter stores exactly what it receives. I considered translating in the method too, but a code caller probably already holds a resolved router, and translating silently would make WithRouter(r) differ from assigning Router directly. Keeping it a plain assignment is the least surprising choice, provided the difference is written down on the field.

For several services I add WithServices with a params array, the counterpart of the parenthesized list. It uses AddRange on Services, so the specifiers land in argument order after whatever is already there. Calling it with no arguments leaves the list alone. I prefer a separate name to an overload of WithService, so that existing calls keep binding to the method they bind to today. The WithService comment should then say that it stands for the single specifier form, and keep its example of two calls leaving [a, b].

Two examples show the effect. Today new RouterPublishCommand().WithService(a).WithService(b) leaves Services as [a, b], and it gives the same afterwards, because that method's body is untouched. Today WithService(a).WithTarget(t) does not compile against what this class declares; afterwards, new RouterPublishCommand().WithTarget(t1).WithService(a).WithServices(b, c).WithTarget(t2) leaves Target as t2 and Services as [a, b, c].

The command type is also handed out by RouterCommandTypeSet through typeof, so the parser probably finds the members named in the syntax by reflection. I leave AddSpecifier and every field name as they are, and none of the new names repeats a method name I am working beside; whether RouterCommand declares a similar member is still worth checking. Tests should pin that each setting method fills its own field and returns the same instance, that a second call overwrites, that WithRouter keeps the very reference passed in, and that mixing WithService with WithServices preserves order.

@@ -2,6 +2,8 @@
  * Describes publishing services through a router. Repeatable clauses set target, network, actor,
  * router and keywords, and a later clause of the same kind overwrites the earlier one. SERVICE
  * accepts one specifier or a parenthesized comma list, and each specifier is appended to Services.
+ * The With methods mirror these clauses, with the same overwrite and append rules, for callers
+ * that build the command in code.
  */
 using System.Collections.Generic;
 using QUASADEX.Language.Syntax;
@@ -42,6 +44,9 @@
 
         public object Actor;
 
+        /// <summary>
+        /// The VIA clause stores the result of Translate here. WithRouter stores its argument as given.
+        /// </summary>
         public object Router;
 
         public object Target;
@@ -53,6 +58,7 @@
         /// </summary>
         public string ServiceIdentifier;
 
+        /// <summary>Replaced whole by each KEYWORD clause or WithKeywords call, never merged.</summary>
         public object Keywords;
 
         public List<ServiceSpecifier> Services = new List<ServiceSpecifier>();
@@ -61,13 +67,58 @@
 
         #region Public Methods
 
+        /// <summary>Code-side counterpart of the TARGET clause.</summary>
+        public RouterPublishCommand WithTarget(object target)
+            {
+            Target = target;
+            return this;
+            }
+
+        /// <summary>Code-side counterpart of the ON clause.</summary>
+        public RouterPublishCommand WithNetwork(object network)
+            {
+            Network = network;
+            return this;
+            }
+
+        /// <summary>Code-side counterpart of the AS clause.</summary>
+        public RouterPublishCommand WithActor(object actor)
+            {
+            Actor = actor;
+            return this;
+            }
+
+        /// <summary>Code-side counterpart of the VIA clause, without the Translate step.</summary>
+        public RouterPublishCommand WithRouter(object router)
+            {
+            Router = router;
+            return this;
+            }
+
+        /// <summary>Code-side counterpart of the KEYWORD clause.</summary>
+        public RouterPublishCommand WithKeywords(object keywords)
+            {
+            Keywords = keywords;
+            return this;
+            }
+
         /// <summary>
-        /// Code-side counterpart of AddSpecifier for building the command fluently.
+        /// Code-side counterpart of SERVICE with a single specifier. Each call appends, so
         /// cmd.WithService(a).WithService(b) leaves Services as [a, b].
         /// </summary>
         public RouterPublishCommand WithService(ServiceSpecifier specifier)
             {
             Services.Add(specifier);
+            return this;
+            }
+
+        /// <summary>
+        /// Code-side counterpart of SERVICE with a parenthesized list. The specifiers are appended
+        /// in argument order after any already present.
+        /// </summary>
+        public RouterPublishCommand WithServices(params ServiceSpecifier[] specifiers)
+            {
+            Services.AddRange(specifiers);
             return this;
             }
 
